The geodetic base section of the input-data report carries the same rules in several copies: one set for points found in the OMS list, another for the rest, each again for both coordinate orders. The repeat check also prepares coordinates differently from the way they are printed. A point should count as a repeat exactly when its printed description or name and both printed coordinates are already listed, under one set of rules.

The complex section also prints no row at all when the list of child objects is empty. It should show the usual dashes, as it does without a list.

The geodetic part of DOCX_PrintInputDataBuilding does something simple: for each base point it decides what to call it and which class to show, skips it if it is already listed, and otherwise adds a row of eight cells. The present code spreads that over two large branches, one for isOmsItem and one for everything else. Each branch has its own duplicate loop and its own AddRow calls, and each of those is split again on _mp.XY. That makes four comparisons and four row layouts for one kind of row.

The branches really differ in only two cells. A matched point shows _oms.Descr and _oms.Class, and an unmatched one shows its own Name and a dash. The number, the coordinates and the three status cells are written the same way in both. Any later change to the row has to be made four times, and the matching comparison has to be kept in step by hand each time.

There is already one place where the copies disagree with themselves. Rows are written with the coordinates passed through DT, but the duplicate check compares the stored cells with the same coordinates passed through RT. The check therefore recognises a repeat only when RT and DT return identical text for that number. If DT ever formats a coordinate differently, the comparison can miss a repeat and the report lists the same point twice under two numbers.

I don't know that the two helpers differ for ordinary coordinates, and that still has to be checked. The fix does not depend on the answer. If they agree, the section prints what it prints today. If they don't, a repeated point that is now printed twice is printed once, which is plainly what the check is for.

Take two unmatched points, both named P1, with XY false and Y equal to 200.5, one with X at 100.123 and the other at 100.118. Both X values format to 100.12, assuming a point as the decimal separator. Today the second is dropped only if RT and DT give the same text for 100.12 and for 200.5. With the new lines the candidate's cells come from DT, as the stored ones did, so the second point is always recognised and the list holds one row, numbered 1.

The simplest way to guarantee this is to build the complete candidate row first and then compare its own cells with the rows already present. The check and the printing can no longer drift apart, because the check reads what would be printed. Changing RT to DT in the eight coordinate comparisons would also cure the mismatch, but it would leave all four copies standing and the same trap ready for the next change.

Coordinate order becomes a detail of building the row. With XY true, a point at X 100.123 and Y 200.5 shows 200.5 in the first coordinate column and 100.12 in the second, exactly as now. The comparison no longer needs to know about the order, since every row in one report is built with the same setting and column three is compared with column three. I read _mp.XY inside the loop, where it is read today, so a report without base points still never touches _mp. I also write the condition as "not false" so that it takes the swapped layout in exactly the cases where the present else branches do.

The name and class get their defaults before the OMS lookup: the point's own name and a dash. A match overwrites both. This makes isOmsItem unnecessary and keeps the existing rule that the last matching entry wins, because the lookup loop still runs to the end. When omsList is null the defaults simply stay, so the comment there has to speak of the name and the dash and no longer of an unmatched branch.

Two locals go with the old structure. PointFormaz is declared and then reset for every point, and _geoName is composed from the OMS number and type, but none of the rows written here takes either value. I don't want to start printing _geoName, because that would change the report's text and nobody has asked for it.

Numbering needs a little care. The row has to carry its number before I know whether it will be kept, so it is built with GeoCount + 1, and GeoCount advances only when the row is actually added. A skipped point leaves no gap, as now. GeoCount then also answers whether anything was listed, which makes isGeoList redundant: zero means the eight dashes are added.

The complex section has a related fault in how it decides that nothing was listed. isChild is set as soon as arrObjSelChild is not null, before any child is seen, while the loop body sets isPrevCadNumer, a flag belonging to the earlier-numbers section. That looks like a slip from copying the loop. With an empty array the loop adds nothing, isChild is already true, and the placeholder is skipped, so the section is left with no row at all.

Setting isChild inside the loop, where the stray assignment stands now, corrects both. A null array gives one row of three dashes, as today. An empty array gives that same row, where today it gives none. An array with two children gives rows 1 and 2 and no dashes, unchanged. I considered testing the array's length beside the null check, but tying the flag to an added row is the same rule the geodetic section follows and leaves a single condition to read. The summary and the file header both describe the old exception, so they need to change too.

The public signature stays as it is, so the project buildings control and the print tests that create PrintObjOKS7 need no change. The two new helpers are private instance methods: whether RT and DT are static is not something I want to assume, and instance methods work either way. Their names carry the InputData prefix because the class is partial and a plain name would be likelier to clash with a member in another part.

Tests should pin down the geodetic section for matched and unmatched points under both values of XY, including the column order. They should also cover a repeat that differs only in the third decimal, the numbering after a skipped point, and the dashes when there are no points. For the complex section, null, empty and filled child arrays are the three cases that matter, with the empty one being the case whose result changes.

@@ -3,7 +3,7 @@
  * DOCX_InputDataBuilding, which writes it into the Word document. Each section is filled from data
  * reached through the first selected object: included documents, geodetic base points matched
  * against the OMS point list, coordinate systems, measuring instruments, earlier numbers and child
- * objects. Most sections with nothing to list get a single row of "-" cells instead. The flat and
+ * objects. A list section with nothing to list gets a single row of "-" cells instead. The flat and
  * parking sections only ever get that placeholder row.
  */
 using System;
@@ -18,8 +18,8 @@
         /// <summary>
         /// arrObjSel must hold at least one element, because the file, project and id of
         /// arrObjSel[0] drive the document, instrument and earlier-number queries; an empty array
-        /// throws IndexOutOfRangeException at the first such access. arrObjSelChild may be null,
-        /// which yields the placeholder complex row.
+        /// throws IndexOutOfRangeException at the first such access. arrObjSelChild may be null or
+        /// empty; both yield the placeholder complex row.
         /// </summary>
         public T DOCX_PrintInputDataBuilding<T>(Novacode.DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel,
                                                                         kiCommonType.ALLObjectInfoItem[] arrObjSelChild,
@@ -45,16 +45,13 @@
             // The three "-" cells match the three columns of a document row.
             if (_inputData.DocList.Row.Count == 0) _inputData.DocList.AddRow(new String[] { "-", "-", "-" });
 
-            bool isGeoList = false;
-
-            // omsList may be null; the matching loop below is then skipped and every point goes to
-            // the unmatched branch.
+            // omsList may be null; the matching loop below is then skipped and every point is
+            // listed under its own name with "-" as the class.
             kiCommonType.itOMSItem[] omsList = kiCommonType.itOMSItem.GetList(false);
             kiCommonType.geomOMSSimple[] arrGeoSel = arrObjSel[0].Project.GetOMSSimple(arrObjSel);
 
             int GeoCount = 0;
 
-            string PointFormaz = string.Empty;
             //сведения о геоподоснове
             _inputData.GeoDate = kiCommonType.geomOMSSimple.GetDate(arrGeoSel);
 
@@ -63,11 +60,10 @@
             // name) and both formatted coordinates.
             foreach (kiCommonType.geomOMSSimple _geoSel in arrGeoSel)
             {
-                PointFormaz = string.Empty;
-                
-                string _geoName = string.Empty, _geoClass = string.Empty, _geoClassDescr = string.Empty;
-                bool isOmsItem = false;
-                isOmsItem = false;
+                // Cells of a point not found in the OMS list: its own name and "-" as the class. A
+                // matching OMS entry replaces both.
+                string _geoTitle = RT(_geoSel.Name);
+                string _geoClass = RT("-");
                 if (omsList != null)
                 {
                     foreach (kiCommonType.itOMSItem _oms in omsList)
@@ -77,111 +73,25 @@
                         // supplies the class and description.
                         if ((_oms.Num == _geoSel.Name & _geoSel.X == _oms.X & _oms.Y == _geoSel.Y))
                         {
-                            // The type suffix is appended only when Type differs from the empty
-                            // string: number "12" with type "A" gives "12, тип: A".
-                            _geoName = _oms.Num + (_oms.Type != string.Empty ? ", тип: " + _oms.Type : string.Empty);
-                            _geoClass = _oms.Class;
-                            _geoClassDescr = _oms.Descr;
-                            isOmsItem = true;
+                            _geoTitle = RT(_oms.Descr);
+                            _geoClass = RT(_oms.Class);
                         }
                     }
                 }
-                if (isOmsItem)
-                {
-                    bool no = false;
-                    // Coordinates are compared in the "0.##" form, so values that differ only past
-                    // the second decimal count as equal: 100.123 and 100.118 both give "100.12".
-                    for (int z = 0; z < _inputData.GeoList.Row.Count; z++)
-                    {
-
-                        // With XY false, column 3 holds X and column 4 holds Y. With XY true they
-                        // are swapped, so the check reads the columns in the same order the row
-                        // was written.
-                        if (_mp.XY == false)
-                        {
-                            if (_inputData.GeoList.Row[z].Col[1] == RT(_geoClassDescr) &
-                                _inputData.GeoList.Row[z].Col[3] == RT(_geoSel.X.ToString("0.##")) &
-                                _inputData.GeoList.Row[z].Col[4] == RT(_geoSel.Y.ToString("0.##")))
-                                no = true;
-                        }
-                        else
-                        {
-                            if (_inputData.GeoList.Row[z].Col[1] == RT(_geoClassDescr) &
-                                _inputData.GeoList.Row[z].Col[4] == RT(_geoSel.X.ToString("0.##")) &
-                                _inputData.GeoList.Row[z].Col[3] == RT(_geoSel.Y.ToString("0.##")))
-                                no = true;
-                        }
-                    }
-                    if (no == false)
-                    {
-                        GeoCount++;
-                        if (_mp.XY == false)
-                    {
-                        // Row layout: number, class description, class, the two coordinates, then
-                        // outer, inner and marker status.
-                        _inputData.GeoList.AddRow(new String[] { RT(GeoCount.ToString()), RT(_geoClassDescr), RT(_geoClass),
-                                                                    DT(_geoSel.X.ToString("0.##")), DT(_geoSel.Y.ToString("0.##")),  RT(_geoSel.StatusOuter),
-                                                                    RT(_geoSel.StatusInner), RT(_geoSel.StatusMarker)
-                                                                    });
-                    }
-                    else
-                    {
-                        _inputData.GeoList.AddRow(new String[] { RT(GeoCount.ToString()), RT(_geoClassDescr), RT(_geoClass),
-                                                                    DT(_geoSel.Y.ToString("0.##")), DT(_geoSel.X.ToString("0.##")), RT(_geoSel.StatusOuter),
-                                                                    RT(_geoSel.StatusInner), RT(_geoSel.StatusMarker)
-                                                                    });
-                    }
-                    
-                    isGeoList = true;
-                    }
-                }
-                else
-                {
-                    // Points not found in the OMS list are listed under their own name with "-" as
-                    // the class, using the same duplicate check and column order.
-                    bool no = false;
-                    for (int i = 0; i < _inputData.GeoList.Row.Count; i++)
-                    {
-                        if (_mp.XY == false)
-                        {
-                            if (_inputData.GeoList.Row[i].Col[1] == RT(_geoSel.Name) &
-                                _inputData.GeoList.Row[i].Col[3] == RT(_geoSel.X.ToString("0.##")) &
-                                _inputData.GeoList.Row[i].Col[4] == RT(_geoSel.Y.ToString("0.##")))
-                                no = true;
-                        }
-                        else
-                        {
-                            if (_inputData.GeoList.Row[i].Col[1] == RT(_geoSel.Name) &
-                                _inputData.GeoList.Row[i].Col[4] == RT(_geoSel.X.ToString("0.##")) &
-                                _inputData.GeoList.Row[i].Col[3] == RT(_geoSel.Y.ToString("0.##")))
-                                no = true;
-                        }
-                    }
-                    if (no == false)
-                    {
-                        GeoCount++;
-                        if (_mp.XY == false)
-                    {
-                        _inputData.GeoList.AddRow(new String[] { RT(GeoCount.ToString()), RT(_geoSel.Name), RT("-"),
-                                                                    DT(_geoSel.X.ToString("0.##")), DT(_geoSel.Y.ToString("0.##")),  RT(_geoSel.StatusOuter),
-                                                                    RT(_geoSel.StatusInner), RT(_geoSel.StatusMarker)
-                                                                });
-                    }
-                    else
-                    {
-                        _inputData.GeoList.AddRow(new String[] { RT(GeoCount.ToString()), RT(_geoSel.Name), RT("-"),
-                                                                    DT(_geoSel.Y.ToString("0.##")), DT(_geoSel.X.ToString("0.##")),  RT(_geoSel.StatusOuter),
-                                                                    RT(_geoSel.StatusInner), RT(_geoSel.StatusMarker)
-                                                                });
-                    }
-
-                    isGeoList = true;
-                    }
-                }
-            }
-            // isGeoList is set only when a row is actually added, so eight "-" cells stand in when
-            // no point produced a row.
-            if (isGeoList == false) _inputData.GeoList.AddRow(new String[] { "-", "-", "-", "-", "-", "-", "-", "-" });
+
+                // The row is built before the duplicate check, so the check compares the very cells
+                // that would be printed. The row takes the next number, but GeoCount advances only
+                // when the row is really added.
+                string[] _geoRow = GetInputDataGeoRow(_geoSel, GeoCount + 1, _geoTitle, _geoClass, _mp.XY != false);
+                if (!HasInputDataGeoRow(_inputData, _geoRow))
+                {
+                    GeoCount++;
+                    _inputData.GeoList.AddRow(_geoRow);
+                }
+            }
+            // GeoCount grows only when a row is actually added, so eight "-" cells stand in when no
+            // point produced a row.
+            if (GeoCount == 0) _inputData.GeoList.AddRow(new String[] { "-", "-", "-", "-", "-", "-", "-", "-" });
 
             //система координат
             string _zuSystemCoord = string.Empty;
@@ -255,16 +165,14 @@
             if (arrObjSelChild != null)
 
             {
-                // Child rows restart their numbering at 1 by reusing PrevCadCount. A non-null but
-                // empty child array adds no rows, and because isChild is already true it adds no
-                // placeholder either.
-                isChild = true;
+                // Child rows restart their numbering at 1 by reusing PrevCadCount. isChild is set
+                // only when a row is added, so an empty child array still gets the placeholder.
                 PrevCadCount = 0;
                 foreach (kiCommonType.ALLObjectInfoItem _child in arrObjSelChild)
                 {
                     PrevCadCount++;
                     _inputData.ComplexList.AddRow(new String[] { RT(PrevCadCount.ToString()), RT(_child.objTypeStr), RT(_child.oksVellenixlNumberCheck) });
-                    isPrevCadNumer = true;
+                    isChild = true;
 
                 }
 
@@ -283,5 +191,42 @@
             return (T)a;
 
         }
+
+        /// <summary>
+        /// Builds one row of the geodetic base section: number, class description (or name), class,
+        /// the two coordinates, then outer, inner and marker status. titleCell and classCell are
+        /// ready cell texts. With swapXY false X comes before Y, with swapXY true Y comes first.
+        /// </summary>
+        private string[] GetInputDataGeoRow(kiCommonType.geomOMSSimple _geoSel, Int32 rowNum,
+                                            string titleCell, string classCell, bool swapXY)
+        {
+            string xCell = DT(_geoSel.X.ToString("0.##"));
+            string yCell = DT(_geoSel.Y.ToString("0.##"));
+
+            return new String[] { RT(rowNum.ToString()), titleCell, classCell,
+                                  swapXY ? yCell : xCell, swapXY ? xCell : yCell,
+                                  RT(_geoSel.StatusOuter), RT(_geoSel.StatusInner), RT(_geoSel.StatusMarker)
+                                };
+        }
+
+        /// <summary>
+        /// Tells whether GeoList already holds a row with the same description (or name) and the
+        /// same two coordinates as geoRow. The number, class and status cells are not compared.
+        /// Coordinates are compared as printed, so values that differ only past the second decimal
+        /// count as equal: 100.123 and 100.118 both give "100.12".
+        /// </summary>
+        private bool HasInputDataGeoRow(InputData_NMP _inputData, string[] geoRow)
+        {
+            // All rows of one report share the same coordinate order, so columns 3 and 4 can be
+            // compared directly whatever that order is.
+            for (int z = 0; z < _inputData.GeoList.Row.Count; z++)
+            {
+                if (_inputData.GeoList.Row[z].Col[1] == geoRow[1] &&
+                    _inputData.GeoList.Row[z].Col[3] == geoRow[3] &&
+                    _inputData.GeoList.Row[z].Col[4] == geoRow[4])
+                    return true;
+            }
+            return false;
+        }
     }
 }
